Endless mode never gets harder. However long a rally lasts, the ball keeps the same fixed speeds, so once a player has the timing the mode stops being a challenge. Wanted: every paddle return in a rally makes the ball a little faster, off the paddles and off the walls. There should be a sensible ceiling, and any point should bring it back to normal speed. The first return of a rally must keep today's exact velocities. The step and the ceiling should be tunable from the inspector.

Today every velocity this component sets is a literal. A launch is (±8, ±8, 0). A top-wall rebound is (horizontalSpeed*1.5f, -8, 0), and a bottom-wall rebound is (horizontalSpeed, 8, 0), where horizontalSpeed is ±15 or 0 depending on the sign of the current x. A paddle return is one of three vectors picked from the vertical offset between ball and paddle. Nothing carries state from one collision to the next, so the hundredth return of a rally looks exactly like the first. In endless mode that is the missing piece: there is no opponent score race to end the game, so rising pressure has to come from the ball itself.

The cause is simply that there is no notion of a rally in the class. I want one integer, rallyHits, counting paddle returns since the last point, and a derived multiplier. The multiplier is 1 plus rallyHits times a per-hit step, clamped to a maximum. Every rebound and return gets scaled by that multiplier. A point ends the rally. The step and the cap become serialized fields, speedIncreasePerHit = 0.05f and maxSpeedMultiplier = 2f. The component is added at runtime through AddComponent in the example scene setup, so the field initialisers are the defaults that matter there, and designers can still tune them on a prefab.

The ordering inside a paddle return is the important design choice. I apply the current multiplier first and only then increment rallyHits. That way the first return of every rally uses a multiplier of exactly 1 and gives precisely today's vectors. Probably the most valuable guarantee here is that the match tests still hold. They place the ball at a chosen height next to a paddle, and a single contact there must still produce (15, −15), (15, 15) or a flat 25. If I incremented first, even the very first hit would come back 5% faster, and those expectations would break for no gameplay reason.

The walls use the same multiplier but do not advance it. Only paddle returns count as rally progress. A ball bouncing between the walls should not speed itself up, and counting wall hits would make the curve depend on the launch angle rather than on the player's play. Before the first paddle contact, rallyHits is 0, so wall rebounds are also unchanged from today. I scale the whole vector, y included, so the rebound angle stays what the code already chooses and only the speed changes.

Take a concrete rally. On the first paddle contact, with the ball at y 2.0 and the paddle at y 1.0, the offset is 1.0. That is above 0.1, so the return is (15, −15, 0) under both old and new code, and afterwards rallyHits is 1. If the ball then hits the top border while moving right, the old code gives (22.5, −8, 0). The new code gives that times 1.05, which is (23.625, −8.4, 0). A centred hit on the fifth paddle contact uses 1 + 4 × 0.05 = 1.2, so the flat return is 30 instead of 25.

The cap matters. With a step of 0.05, the multiplier reaches 2.0 on the twenty-first return and stays there. At that point a flat return is 50 units per second and a steep one is (30, ±30). Beyond that, a fast ball probably starts to risk passing through a paddle between physics steps. That depends on the Rigidbody's collision detection mode, which I have not checked, so a bounded multiplier is the safe choice. I also clamp the result to at least 1. A designer who types a cap below 1 or a negative step then cannot make the ball slower than the base speeds.

Resetting the rally happens in both branches of Update, right where the ball is recentred and stopped. On the right edge the order becomes: recentre, zero velocity, clear rallyHits, report the player point, start the pause. On the left edge the point handler is commented as loading another scene. I still clear rallyHits next to the velocity reset, so the component is consistent if that handler ever stops loading a scene. Because the launch itself stays at ±8 unscaled and the counter is already zero by then, each new rally starts from the base speeds. Start needs no change, since an int field begins at 0.

The paddle code is the other half of the work. The two paddle branches are the same three-way choice with x negated. Adding the multiplier and the counter to both copies would double the chance of them drifting apart. I pull the choice into one method, ReturnFromPaddle, taking the collision and a direction of 1 or −1. It computes the offset once, picks 25·direction flat, or 15·direction with y of 15 or −15, then scales by SpeedMultiplier and counts the hit. The thresholds keep exactly the old comparisons: strictly below −0.1 goes up, strictly above 0.1 goes down, and anything from −0.1 to 0.1 inclusive stays flat. The tag checks, the debug logs and the sound call stay in OnCollisionEnter as they are.

I considered scaling the launch velocity as well, or keeping the multiplier across points so the whole session accelerates. The first does nothing, because the counter is always zero at launch. The second would make a single lost point harmless and the mode unwinnable after a while. The request is about rallies, so a per-rally reset matches it.

I also considered simply multiplying rb.velocity on each paddle hit instead of recomputing from base vectors. That compounds, so 1.05 to the twentieth power is about 2.65, and floating error accumulates. Combined with the wall code's habit of taking only the sign of x, that would make the actual speed hard to predict. A multiplier derived from a hit count is exact and easy to state.

I also want RallyHits readable from outside as a get-only property. A scoreboard or test can then show or assert the rally length without reaching into private state. It adds no way to change the counter from outside, so none of the existing scoring flow can be disturbed by it.

Several comments go stale with this and must be mended. The header says walls and paddles rebound with fixed velocities, which stops being true after the first return. It needs to say the values start fixed and grow per return up to the cap, and that a point restores them. The top and bottom wall comments should say their numbers are before the rally multiplier. The paddle comments move onto the new method. The Update comments should mention that a point ends the rally.

A test should pin down a few things. The first paddle contact of a fresh ball gives the unscaled vectors. A second contact from the same height gives the old vector times 1 + speedIncreasePerHit. Enough contacts saturate at maxSpeedMultiplier. After a right-edge exit, RallyHits is 0 and the next contact is back at base speed. A wall rebound before any paddle hit should still be (±22.5, −8) at the top and (±15, 8) at the bottom. Existing tests that hit the same ball twice without a point in between probably need their expectations checked, since the second hit is now faster.

One edge worth noting: a ball whose x velocity is exactly 0 still leaves a wall with x 0. The multiplier scales only the y, so that behaviour is unchanged apart from speed.

@@ -1,6 +1,8 @@
 /*
  * Runs the ball in endless mode against one player. It launches diagonally after a 2.5-second
- * pause and rebounds off walls and paddles with fixed velocities and a sound. Crossing the left
+ * pause and rebounds off walls and paddles with a sound. Rebound and return velocities start at
+ * fixed values and grow by speedIncreasePerHit for every paddle return in the current rally, up
+ * to maxSpeedMultiplier; any point ends the rally and restores the base speeds. Crossing the left
  * edge at x = −17 reports a computer point, and crossing the right edge at x = 17 reports a player
  * point. Both go through ScoreBoard_ControllerEndless.instance, and Start also clears the player's
  * score there.
@@ -15,6 +17,40 @@
     /// Set in Start and used by every later velocity change.
     /// </summary>
     Rigidbody rb;
+
+    /// <summary>
+    /// Fraction of the base speed added for every paddle return in the current rally.
+    /// </summary>
+    [SerializeField] float speedIncreasePerHit = 0.05f;
+
+    /// <summary>
+    /// Upper limit on the rally speed multiplier, so a long rally cannot push the ball fast
+    /// enough to pass through a paddle between physics steps.
+    /// </summary>
+    [SerializeField] float maxSpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Paddle returns since the last point. Cleared whenever a point is scored.
+    /// </summary>
+    int rallyHits;
+
+    /// <summary>
+    /// Number of paddle returns in the current rally.
+    /// </summary>
+    public int RallyHits
+    {
+        get { return rallyHits; }
+    }
+
+    /// <summary>
+    /// Factor applied to every rebound and paddle return: 1 at the start of a rally, growing by
+    /// speedIncreasePerHit per paddle return, never above maxSpeedMultiplier and never below 1.
+    /// </summary>
+    float SpeedMultiplier
+    {
+        get { return Mathf.Max(1f, Mathf.Min(1f + rallyHits * speedIncreasePerHit, maxSpeedMultiplier)); }
+    }
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -25,21 +61,23 @@
     void Update()
     {
         // A left-edge exit calls the computer-point handler, which loads another scene; the lines
-        // after it recentre, stop and relaunch the ball.
+        // around it recentre and stop the ball, end the rally and relaunch the ball.
         if (transform.position.x < -17f)
         {
             transform.position = Vector3.zero;
             ScoreBoard_ControllerEndless.instance.AIScoredAPointWin();
             rb.velocity = Vector3.zero;
+            rallyHits = 0;
             StartCoroutine(Pause());
         }
 
-        // A right-edge exit adds a player point, then the ball waits at the origin for 2.5 seconds
-        // before launching again.
+        // A right-edge exit ends the rally and adds a player point, then the ball waits at the
+        // origin for 2.5 seconds before launching again at base speed.
         if (transform.position.x > 17f)
         {
             transform.position = Vector3.zero;
             rb.velocity = Vector3.zero;
+            rallyHits = 0;
             ScoreBoard_ControllerEndless.instance.PlayerOneScoredAPoint();
             StartCoroutine(Pause());
         }
@@ -71,6 +109,31 @@
             velocity.y = 8;
         }
         rb.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Sends the ball back from a paddle. direction is 1 for the first paddle and −1 for the
+    /// second. A centred hit, within ±0.1 of the paddle's height, gives a flat return at 25; a
+    /// hit above it leaves at (15, −15) and a hit below it at (15, 15), with x negated for the
+    /// second paddle. With the ball at y 2.0 and the paddle at y 1.0, the offset is 1.0, which
+    /// gives (15, −15). The result is scaled by the current rally multiplier and the hit is then
+    /// counted, so the first return of a rally keeps the base speeds.
+    /// </summary>
+    void ReturnFromPaddle(Collision hit, float direction)
+    {
+        float offset = transform.position.y - hit.gameObject.transform.position.y;
+        Vector3 velocity = new Vector3(25 * direction, 0, 0);
+
+        if (offset < -0.1)
+        {
+            velocity = new Vector3(15 * direction, 15, 0);
+        }
+        if (offset > 0.1)
+        {
+            velocity = new Vector3(15 * direction, -15, 0);
+        }
+        rb.velocity = velocity * SpeedMultiplier;
+        rallyHits++;
     }
 
     IEnumerator Pause()
@@ -100,8 +163,8 @@
                 horizontalSpeed = -15f;
             }
             // Top-wall rebound: x is scaled by 1.5, so a rightward ball leaves at 22.5, and y is
-            // fixed at −8.
-            rb.velocity = new Vector3(horizontalSpeed*1.5f, -8, 0);
+            // −8, both before the rally multiplier is applied.
+            rb.velocity = new Vector3(horizontalSpeed*1.5f, -8, 0) * SpeedMultiplier;
         }
         if (hit.gameObject.tag == "BottomBorder")
         {
@@ -117,42 +180,21 @@
             {
                 horizontalSpeed = -15f;
             }
-            // Bottom-wall rebound: x stays ±15 and y is fixed at 8.
-            rb.velocity = new Vector3(horizontalSpeed, 8, 0);
+            // Bottom-wall rebound: x stays ±15 and y is 8, both before the rally multiplier.
+            rb.velocity = new Vector3(horizontalSpeed, 8, 0) * SpeedMultiplier;
         }
        if (hit.gameObject.tag == "Paddle1")
         {
             Debug.Log("hit Player 1");
             FindObjectOfType<audioManager>().PongCollision();
-            // A centred hit, within ±0.1 of the paddle's height, keeps this flat return at 25.
-            // With the ball at y 2.0 and the paddle at y 1.0, the offset is 1.0, which gives (15,
-            // −15).
-            rb.velocity = new Vector3(25, 0, 0);
-
-            if (transform.position.y - hit.gameObject.transform.position.y < -0.1)
-            {
-                rb.velocity = new Vector3(15, 15, 0);
-            }
-            if (transform.position.y - hit.gameObject.transform.position.y > 0.1)
-            {
-                rb.velocity = new Vector3(15, -15, 0);
-            }
+            ReturnFromPaddle(hit, 1f);
         }
         if (hit.gameObject.tag == "Paddle2")
         {
             Debug.Log("hit Player 2");
             FindObjectOfType<audioManager>().PongCollision();
             // Same rule as the first paddle with x negated, so the ball heads left.
-            rb.velocity = new Vector3(-25, 0, 0);
-
-            if (transform.position.y - hit.gameObject.transform.position.y < -0.1)
-            {
-                rb.velocity = new Vector3(-15, 15, 0);
-            }
-            if (transform.position.y - hit.gameObject.transform.position.y > 0.1)
-            {
-                rb.velocity = new Vector3(-15, -15, 0);
-            }
+            ReturnFromPaddle(hit, -1f);
         }
     }
 }
